The confirm-start-job request can only be converted one way, from the Message layer to the Sequence side. Code that holds a Sequence-side ReqConfirmStartJob has no supported way to get the matching DevReqExtConfirmStartJob back, so it would have to copy the parts by hand and keep that copy in step with the converter. Please offer the opposite conversion for the request as ToReqMessage, covering the same four parts: application registration, device information, user and session. The two directions must not be able to drift apart. Existing conversions keep their results, and the reply stays one-way.

The request conversion in this class, ToReqSdkIF, takes a Message-side DevReqExtConfirmStartJob and returns a new Sequence-side ReqConfirmStartJob. It does so with a local table of four name pairs: ApplicationRegistration, DeviceInformation, User and Session. The left column names the Message-side property and the right column the Sequence-side one. The header comment describes the request going only towards the Sequence side, and that is the gap: once a request is in its Sequence form, nothing here brings it back.

Nothing about the data forces that limit. The pairs are symmetrical, each row naming one property on both sides, and CopyValue.CopyTo takes a leading bool that says which column the input belongs to. The comment above the present call says the flag is false because the input is the Message-side type named in the left column. Read the other way, true should mean that the input is the type named in the right column, which is exactly what a return conversion needs. I infer that from the comment and the argument order, so the body of CopyTo is worth a quick check before I rely on it.

The simplest approach would be to write a second method with its own copy of the four rows. I do not want that, because the value of a return conversion lies in it covering the same properties as the forward one. With two tables, somebody could add a fifth row to one and forget the other, and the lost property would show up only when a request had gone there and back. So the table moves to one private place, CreateRequestTable, and both request methods ask it for the rows.

I considered holding the table in a static field, which would be slightly shorter. Today each call builds its own array and hands it to CopyTo. An array in a static field can be changed by whoever receives it, and concurrent conversions would then share it. CopyTo probably only reads the table, but a method that builds a new array on each call means I do not have to depend on that, and the cost is the same as now. The forward method still gets a fresh four-by-two array with the same rows in the same order, and its call still passes false, so its result does not change.

The new method is called ToReqMessage, which mirrors ToReqSdkIF by naming the half of the exchange and then the destination. It creates an empty DevReqExtConfirmStartJob, passes true with the shared table, and returns the filled target.

As an example, take a Sequence-side request whose User and Session are set. At present there is no method to pass it to: ToReqSdkIF accepts only DevReqExtConfirmStartJob, so the call does not compile. With the new method, the row pairing DevReqExtConfirmStartJob.User with ReqConfirmStartJob.User is used with the right column as the source, the Session row likewise, and the returned Message-side request carries both. In the forward direction, a DevReqExtConfirmStartJob with the same two parts set gives the same ReqConfirmStartJob as before.

There are limits to state plainly. Only the four listed parts travel, so any other property on the Message type keeps whatever its constructor gives it, and a round trip is faithful only for those four. The new method adds no handling of its own for a missing part or a null input; whatever CopyTo does in those cases is what the caller sees. The nested types on the two sides probably differ as well, so it should be confirmed that CopyTo can create the Message-side nested objects when it runs in this direction.

The comments need attention too. The header says that both methods build a table, which stops being true once there are three conversions and the request rows live elsewhere, so I reword it and mention the way back. The note beside the false flag gains a pointer to the opposite use, since someone changing a column order there would now affect two methods. The remark that the rows hold identification and session data but no job settings moves along with the table. I leave the reply conversion alone, because the need here concerns the request.

A test should fill all four parts of a Sequence-side request, convert it with ToReqMessage, and check each part on the result. A second should go from Message to Sequence and back and compare the four parts, which pins the flag value and the column order together. A third should leave one part unset and confirm that the other three still arrive, provided CopyTo tolerates that in the forward direction.

@@ -1,8 +1,10 @@
 /*
  * Converts the confirm-start-job exchange. The Message-layer request becomes a Sequence-side
  * ReqConfirmStartJob, and the Sequence-side reply becomes a Message-layer
- * DevResExtConfirmStartJob. Both methods build a table of property-name pairs and let
- * CopyValue.CopyTo fill a newly created target from the input.
+ * DevResExtConfirmStartJob. A Sequence-side request can also be turned back into its
+ * Message-layer form. Every conversion takes a table of property-name pairs and lets
+ * CopyValue.CopyTo fill a newly created target from the input; the two request conversions
+ * share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     class EventConfirmStartJobParameter
     {
         /// <summary>
+        /// 要求のプロパティ名対応表を作成する（左列：Message処理、右列：Sdk（Sequence処理））
+        /// </summary>
+        /// <returns>プロパティ名対応表</returns>
+        private static string[,] CreateRequestTable()
+        {
+            // The four rows cover only identification and session data, with no job settings,
+            // unlike the StartJob request table.
+            return new string[4, 2] {
+                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"}, 
+                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"}, 
+                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"}, 
+                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"}, 
+                };
+        }
+
+        /// <summary>
         /// Message処理のDevReqExtConfirmStartJobインスタンスをSdk（Sequence処理）のReqConfirmStartJobインスタンスに変換する
         /// </summary>
         /// <param name="input">コピー元</param>
@@ -25,21 +43,34 @@
         public static SdkSequence.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(SdkMessageBrowserV41.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
 
-            // The four rows cover only identification and session data, with no job settings,
-            // unlike the StartJob request table.
-            string[,] cc = new string[4, 2] {
-                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"}, 
-                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"}, 
-                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"}, 
-                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"}, 
-                };
+            string[,] cc = CreateRequestTable();
             SdkSequence.IF.ReqConfirmStartJobNS.ReqConfirmStartJob sC = new SdkSequence.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
             CopyValue cv = new CopyValue();
 
             // The flag is false because the input here is the Message-side type named in the left
-            // column.
+            // column. ToReqMessage uses the same table in the opposite direction.
             cv.CopyTo(false, cc, input, sC);
+
+            return sC;
+        }
+
+        /// <summary>
+        /// Sdk（Sequence処理）のReqConfirmStartJobインスタンスをMessage処理のDevReqExtConfirmStartJobインスタンスに変換する
+        /// </summary>
+        /// <param name="input">コピー元</param>
+        /// <returns>Message処理のDevReqExtConfirmStartJobインスタンス</returns>
+        public static SdkMessageBrowserV41.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob ToReqMessage(SdkSequence.IF.ReqConfirmStartJobNS.ReqConfirmStartJob input)
+        {
+
+            string[,] cc = CreateRequestTable();
+            SdkMessageBrowserV41.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob sC = new SdkMessageBrowserV41.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob();
+
+            CopyValue cv = new CopyValue();
+
+            // The flag is true because the input here is the Sequence-side type named in the
+            // right column.
+            cv.CopyTo(true, cc, input, sC);
 
             return sC;
         }
